The settings file can hold several Behaviors entries, but both yes/no questions about it, whether the user signed in or up and whether they did so or have a starter account, look only at the first entry. If the relevant date or account sits in a later entry, the answer is no even though the data was loaded. Callers should be able to ask either question across all entries. Reading only the first entry must remain the default, so that existing calls get the answers they get today. With nothing loaded or no entries, the answer stays false.

The parsed settings expose the Behaviors elements as an array, so a file with two or three of them loads in full. Yet HasSigninOrupInLIDUap and IsLogOptin_outOrCreateStarter both index that array at zero and never go further. Everything after the first entry is read into memory and then ignored, and a caller has no way to learn that it exists.

That matters because the questions are phrased about the user, not about an entry. Take a file whose first Behaviors entry has empty dates and an empty StarterAccount, and whose second has DateFirstSignin set to 2021-03-04. Today HasSigninOrupInLIDUap returns false, since entry zero has no date, and IsLogOptin_outOrCreateStarter returns false for the same reason. With the new form that takes anyEntry, passing true makes both answers true, because the second entry satisfies the check.

I don't want to change what the existing parameterless methods mean. Somebody probably relies on the first-entry answer, and the comment in the code states that behaviour outright, so it looks like a known rule and not a slip. The wider reading therefore has to be something the caller asks for. For the same two-entry file, the parameterless calls keep returning false.

There are a few ways to offer the choice. A settable property on the object would be short, but the class hands out one shared instance, so one caller switching it on would silently change the answers for every other caller. Choosing the mode once in Init has the same drawback. A parameter on each question keeps the decision at the call that needs it.

An optional parameter on the existing methods would read well, but it replaces the parameterless signature: already compiled callers would no longer find it, and using the method as a Func of bool would stop compiling. Separate overloads avoid both problems. The parameterless method simply forwards with false, so there is one implementation of each question and the default is written down in exactly one obvious place per method.

Both questions need the same walk over the entries, and they differ only in what they ask of each one. I put the walk in a private helper, MatchBehaviors, which takes the check as a delegate along with anyEntry. It uses the whole array when anyEntry is true and Take(1) otherwise, then asks Any. This needs System.Linq and System.Collections.Generic, both from the standard library.

The combined question needs a little care. At present it is true when the sign-in question is true or when StarterAccount on entry zero is not empty. Over several entries, that should be true when any single entry has a date or a starter account. Since the two halves are joined by "or", testing both halves per entry gives the same answer as scanning once for each, so I add CheckSigninUpOrStarter to the entry class and scan once. It builds on the existing CheckSigninOrUp, so the meaning of a sign-in or sign-up stays defined in one spot.

The false cases need checking against the present code. With nothing loaded, the current null test gives false. With a null or empty array, indexing zero throws and the surrounding catch turns that into false. In the helper, a null settings object or null array returns false directly, and an empty array makes Any return false, in either mode. The results match, without going through an exception to get there.

That also means the empty catch blocks have no remaining job. The exceptions they absorb come from indexing a null or empty array, and the helper does neither. The checks that run per entry only look at strings for emptiness. I would sooner drop the catches than carry them around a body with nothing to catch, where they would hide a real mistake later.

Null entries are the other corner. The present code treats a null first entry as a plain false. With anyEntry false the helper still looks only at position zero and skips it if null, so it does not slide on to the second entry and give a different answer. With anyEntry true, a null entry is passed over and the scan continues. The helper also fetches the array once into a local variable, so a reload happening halfway through a question cannot mix two sets of data.

The comments have to follow. The note at the top says the answers concern the first Behaviors entry, which becomes only the default, so it gains a clause. The remark about an empty list throwing goes away with the code it describes. The array property gets a short summary saying that the entries keep file order and which of them the questions read, because that is where a reader will wonder about repeated elements. The XML mapping itself is untouched: the element names stay the same, and the addition to the entry class is a method, which the serializer does not write or read.

A test should load the two-entry file above and pin all four answers: false from both parameterless methods, true from both with anyEntry set to true. A second file, whose first entry carries only a StarterAccount, should give false for the sign-in question and true for the combined one in both modes, which guards against the two checks being swapped. A third file with no Behaviors elements should give false everywhere. Because the instance is shared, each case should load its own file before asking.

@@ -1,6 +1,7 @@
 /*
  * Holds user settings parsed from an XML file and answers questions about its first Behaviors
- * entry. One shared instance is created on demand. Init must load a file before any query can
+ * entry, or about every entry when the caller asks for that.
+ * One shared instance is created on demand. Init must load a file before any query can
  * return true, and each query returns false when nothing is loaded or the data is missing. The Xml
  * classes map a root Settings element holding repeated Behaviors elements, each with date and
  * account strings.
@@ -8,7 +9,9 @@
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.LogUtil;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace OblaVan.Shared.UWPSettings
@@ -73,49 +76,52 @@
 
         public bool HasSigninOrupInLIDUap()
         {
-            bool bRet = false;
-            try
-            {
-                // Only the first Behaviors entry is read; a null or empty BehaviorsList throws,
-                // and the catch turns that into false.
-                if (_mUserSettings != null && _mUserSettings.BehaviorsList[0] != null)
-                {
-                    bRet = _mUserSettings.BehaviorsList[0].CheckSigninOrUp();
-                }
-            }
-            catch (Exception)
-            {
+            return HasSigninOrupInLIDUap(false);
+        }
 
-            }
-            return bRet;
+        /// <summary>
+        /// True when a sign-in or sign-up date is set. Reads every Behaviors entry when anyEntry is
+        /// true, and only the first one otherwise.
+        /// </summary>
+        public bool HasSigninOrupInLIDUap(bool anyEntry)
+        {
+            return MatchBehaviors(entry => entry.CheckSigninOrUp(), anyEntry);
         }
 
         public bool IsLogOptin_outOrCreateStarter()
         {
-            bool bRet = false;
-            try
+            return IsLogOptin_outOrCreateStarter(false);
+        }
+
+        /// <summary>
+        /// True when a sign-in or sign-up date is set, or when StarterAccount is non-empty. Reads
+        /// every Behaviors entry when anyEntry is true, and only the first one otherwise.
+        /// </summary>
+        public bool IsLogOptin_outOrCreateStarter(bool anyEntry)
+        {
+            return MatchBehaviors(entry => entry.CheckSigninUpOrStarter(), anyEntry);
+        }
+
+        // A null first entry gives false when anyEntry is false; the second one is not tried in
+        // its place.
+        private bool MatchBehaviors(Func<BehaviorsList, bool> check, bool anyEntry)
+        {
+            BehaviorsList[] behaviors = _mUserSettings?.BehaviorsList;
+            if (behaviors == null)
             {
-                if (_mUserSettings != null && _mUserSettings.BehaviorsList[0] != null)
-                {
-                    // True when a sign-in or sign-up date is set, or when StarterAccount is
-                    // non-empty; e.g. an entry with only StarterAccount gives true.
-                    if (HasSigninOrupInLIDUap() || !string.IsNullOrEmpty(_mUserSettings.BehaviorsList[0].StarterAccount))
-                    {
-                        bRet = true;
-                    }
-                }
+                return false;
             }
-            catch
-            {
-
-            }
-            return bRet;
+            IEnumerable<BehaviorsList> entries = anyEntry ? behaviors : behaviors.Take(1);
+            return entries.Any(entry => entry != null && check(entry));
         }
     }
 
     [XmlRoot("Settings")]
     public class EvritraIDUserSettingsXml : SerializeUtil.Serialization<EvritraIDUserSettingsXml>
     {
+        /// <summary>
+        /// Entries in file order. Queries read only the first one unless the caller asks for all.
+        /// </summary>
         [XmlElement("Behaviors")]
         public BehaviorsList[] BehaviorsList { get; set; }
     }
@@ -150,5 +156,11 @@
             }
             return true;
         }
+
+        public bool CheckSigninUpOrStarter()
+        {
+            // An entry with only StarterAccount gives true.
+            return CheckSigninOrUp() || !string.IsNullOrEmpty(StarterAccount);
+        }
     }
 }
